The popups name their texts and buttons but never say where most of them go. In the yes/no popup neither the message nor the two buttons get a position, so they probably pile up on one spot. The same goes for the loading and log popups, and for the coin, amount and buy button of a shop row. Give every text, button and image in these popups, and in the shop used by the main scene, its own area inside its parent, so that siblings never overlap. Names, captions and component wiring must stay as they are.

The popup roots get a size, 600 by 400 or 720 by 1280, but the children mostly get only a name, a parent and sometimes a caption key. `YesBtn` and `NoBtn` are created with the same parent and nothing that tells them apart in space. The only children with explicit coordinates are the shop's `Contents` and the `Item` row template. The coin image has a size of 80 by 80 but no position either. Whatever default `Layout` applies, it cannot know that two siblings should sit side by side, so they probably share the centre of the parent.

For the yes/no popup this matters most, because the two buttons mean opposite things. If both rest on the same spot, the one drawn last covers the other and takes the clicks. In a shop row the damage is similar: `Coin`, `Amount` and `BuyBtn` compete for the same place in a strip 600 wide and 100 high, and every row cloned from that template inherits it.

I want the coordinates beside the code that builds each element, because that is where `Contents` and `Item` already carry theirs. A small generic helper that takes a component, sets the position and size of its `RectTransform` and hands the component back fits well: assignments such as `popup.yesBtn = ...` keep their shape and their types. The alternative the file suggests is to wrap each child in a `Layout.Rect` with coordinates, but that puts an extra node between popup and child, and any script that looks a child up by path would miss it. A layout group component would also work, but it would need tuning per popup for what are a handful of fixed elements.

Positions are measured from the parent's centre with y upwards. Take the yes/no popup, whose root reaches from -300 to 300 across and -200 to 200 up. Today `YesBtn` and `NoBtn` are passed no position at all. With centres at -140 and 140 and a width of 220, the first covers -250 to -30 and the second 30 to 250, leaving a gap of 60. Both span -165 to -75 vertically, while the message spans -40 to 160, so all three are apart and inside the root.

The shop row works the same way along x, within -300 to 300. The coin keeps its 80 by 80 size and covers -280 to -200, the amount covers -180 to 80, and the buy button covers 100 to 280 with the cost text inside it. The title spans 490 to 590 and the exit button -585 to -495, both clear of the contents, which keep their 700 height around the centre and so end at 350 and -350. On the log popup the text runs from -470 to 610 and the close button from -600 to -510.

The main scene builds its shop through the same `Shop` method as the popup prefab, so it picks up the arrangement without its call changing. Two things rest on code elsewhere and still have to be checked. The size I set equals the real size only while both anchors of an element sit at the same point, and the offsets count from the centre only with centred anchors and pivot; that is what a fresh `RectTransform` has, and `Layout` probably leaves it so. The captions that the buttons get from their keys should also fit the sizes I give.

A test should build each popup, compute the rectangle of every direct child from its position and size, and assert that no two siblings intersect and that each lies within its parent. The shop needs the same check on the row template's children. It is also worth pinning that `yesBtn`, `noBtn`, `closeBtn` and the text fields still point at the children with their current names, since those assignments now pass through the helper.

@@ -10,15 +10,15 @@
 		// A click anywhere on the popup closes it.
 		var root = Layout.Image("MessagePopup", null, 600, 400).gameObject;
 		root.AddComponent<Button>();
-		root.AddComponent<MessagePopup>().messageText = Layout.Text("Message", root.transform);
+		root.AddComponent<MessagePopup>().messageText = Place(Layout.Text("Message", root.transform), 0, 0, 520, 320);
 		return root;
 	}
 
 	public static Object YesNoPopup() {
 		var popup = Layout.Image("YesNoPopup", null, 600, 400).gameObject.AddComponent<YesNoPopup>();
-		Layout.Text("Message", popup.transform, "", "Quit/Message");
-		popup.yesBtn = Layout.Button("YesBtn", popup.transform, null, "Popup/Yes");
-		popup.noBtn = Layout.Button("NoBtn", popup.transform, null, "Popup/No");
+		Place(Layout.Text("Message", popup.transform, "", "Quit/Message"), 0, 60, 520, 200);
+		popup.yesBtn = Place(Layout.Button("YesBtn", popup.transform, null, "Popup/Yes"), -140, -120, 220, 90);
+		popup.noBtn = Place(Layout.Button("NoBtn", popup.transform, null, "Popup/No"), 140, -120, 220, 90);
 		return popup.gameObject;
 	}
 
@@ -28,15 +28,15 @@
 
 	public static Object LoadingPopup() {
 		var popup = Layout.Image("LoadingPopup", null, 720, 1280).gameObject.AddComponent<LoadingPopup>();
-		Layout.Text("Title", popup.transform, "", "Popup/Loading");
-		popup.messageText = Layout.Text("Message", popup.transform);
+		Place(Layout.Text("Title", popup.transform, "", "Popup/Loading"), 0, 100, 600, 100);
+		popup.messageText = Place(Layout.Text("Message", popup.transform), 0, -20, 600, 120);
 		return popup.gameObject;
 	}
 
 	public static Object LogViewPopup() {
 		var popup = Layout.Image("LogViewPopup", null, 720, 1280).gameObject.AddComponent<LogViewPopup>();
-		popup.logText = Layout.Text("Log", popup.transform);
-		popup.closeBtn = Layout.Button("CloseBtn", popup.transform, null, "Popup/Close");
+		popup.logText = Place(Layout.Text("Log", popup.transform), 0, 70, 660, 1080);
+		popup.closeBtn = Place(Layout.Button("CloseBtn", popup.transform, null, "Popup/Close"), 0, -555, 260, 90);
 		return popup.gameObject;
 	}
 
@@ -46,19 +46,31 @@
 	/// </summary>
 	public static ShopManager Shop(string name, Transform parent) {
 		var shop = Layout.Image(name, parent, 720, 1280).gameObject.AddComponent<ShopManager>();
-		Layout.Text("Title", shop.transform, "", "Shop/Title");
+		Place(Layout.Text("Title", shop.transform, "", "Shop/Title"), 0, 540, 600, 100);
 		shop.trContents = Layout.Rect("Contents", shop.transform, 0, 0, 600, 700);
 		shop.item = Layout.Add<ShopItem>("Item", shop.trContents, 0, 0, 600, 100);
 		var tr = shop.item.transform;
-		shop.item.imgCoin = Layout.Image("Coin", tr, 80, 80);
-		shop.item.txtAmount = Layout.Text("Amount", tr);
-		shop.item.buyBtn = Layout.Button<BuyButton>("BuyBtn", tr);
-		shop.item.txtCost = Layout.Text("Cost", shop.item.buyBtn.transform);
+		// One row, left to right: coin, amount, buy button with the cost on it.
+		shop.item.imgCoin = Place(Layout.Image("Coin", tr, 80, 80), -240, 0, 80, 80);
+		shop.item.txtAmount = Place(Layout.Text("Amount", tr), -50, 0, 260, 80);
+		shop.item.buyBtn = Place(Layout.Button<BuyButton>("BuyBtn", tr), 190, 0, 180, 80);
+		shop.item.txtCost = Place(Layout.Text("Cost", shop.item.buyBtn.transform), 0, 0, 160, 60);
 		shop.imgItems = new Sprite[6];
 		for (int i = 0; i < shop.imgItems.Length; i++) {
 			shop.imgItems[i] = Layout.Sprite("shop_coin" + (i + 1));
 		}
-		Layout.Button("ExitBtn", shop.transform, shop.OnExitBtn, "Shop/Close");
+		Place(Layout.Button("ExitBtn", shop.transform, shop.OnExitBtn, "Shop/Close"), 0, -540, 260, 90);
 		return shop;
 	}
+
+	/// <summary>
+	/// Gives a child its own area, centred at x, y from the centre of its parent (y upwards),
+	/// and returns the child.
+	/// </summary>
+	static T Place<T>(T child, float x, float y, float width, float height) where T : Component {
+		var rect = child.GetComponent<RectTransform>();
+		rect.anchoredPosition = new Vector2(x, y);
+		rect.sizeDelta = new Vector2(width, height);
+		return child;
+	}
 }
